The creature row's integer columns are read with the device's current number format, while the float columns already use the invariant culture. On a device whose culture writes the negative sign differently, a plain -1 in any integer column fails to parse and loading the creature sheet fails. Separately, the ability and evolution-material columns only skip a cell whose text is exactly -1. A cell such as " -1" still parses to -1 and ends up in the list as a fake ability or material. Parsing should not depend on device settings, and placeholders should be recognised by their value.

The constructor turns a tab-split row into typed fields by column position. The float columns (16–18, 20–22, 24–26) pass System.Globalization.CultureInfo.InvariantCulture to Convert.ToSingle, and their comment says this is so the sheet reads the same whatever the device's number format. Every integer column goes through Convert.ToInt32 with no format provider. The comment above the first block says this openly: "without a culture argument, unlike the float columns below". So the file already knows the two kinds of column are handled differently, and nothing in the lines explains why integers should follow the device culture.

That difference is not harmless for integers. Convert.ToInt32(string) parses with the current culture's NumberFormatInfo, and that object decides which string counts as the negative sign. The sheet plainly uses an ASCII hyphen for negative numbers: the list columns test for the literal "-1", and the same placeholder probably shows up in other integer columns such as unitSkill, leaderSkill or evolution. If the current culture's NegativeSign is some other character, such as U+2212 MINUS SIGN, then "-1" is not a valid Int32 for that culture. The constructor throws FormatException, and by its own doc comment that propagates out of the TableCreature constructor. So the whole creature table fails to load, and only for players on those devices. The sheet is a fixed data file and should parse the same way everywhere, exactly like the floats.

The second weakness is in the list columns 31–33 and 36–40. The skip test is a string comparison, splitData[31] != "-1", and the comment says "The test compares text exactly". The string columns are explicitly not trimmed, so a cell can keep stray whitespace. Convert.ToInt32 parses with NumberStyles.Integer, which allows leading and trailing white space. Take a cell reading " -1" or "-1 ". It is not equal to "-1", so it is handed to Convert.ToInt32, which returns -1, and -1 is appended to the list. The same happens for "-01". The list is meant to hold only real ability or material numbers, and the TableCreature loop over abilityList.Count would then meet an entry of -1.

Here is a concrete case with ability cells "1001", " -1", "1003". Today _abilityList becomes [1001, -1, 1003]. By the example already written in the comment, GetAbilityByOrder(no, 1) then returns -1 instead of 1003. After the fix the list is [1001, 1003] and order 1 gives 1003, which is what the comment promises for an empty middle cell. A second case is unitSkill written as "-1" on a device whose negative sign is U+2212. Today that throws FormatException. After the fix it yields -1, as it does on any other device.

One way to fix the list case is to trim the cell before comparing it with "-1". That only handles whitespace. It also keeps two different ideas of "the same number", the text test and the parser, which can still disagree on something like "-01" or a leading plus sign. A cleaner approach is to parse first and compare the resulting value with -1. The parser already decides what the cell means, so the skip decision follows from that meaning. Every list cell now gets parsed, including real "-1" cells. That is fine: "-1" always parses, and a malformed cell that used to throw still throws.

For the culture problem I could write CultureInfo.InvariantCulture into each of the thirty-odd Convert.ToInt32 calls. That would make already long lines longer and repeat the same argument everywhere. I prefer one small private static helper that parses a cell as an integer with the invariant culture, and a second one that parses a list cell and appends it unless the value is -1. Every integer column and both list groups then call these. The culture choice sits in one place, next to the constructor, and a future column cannot quietly fall back to the device culture by copy-paste. The helpers are private, so nothing outside the class gains a new name, and no property or field changes.

Each helper still calls System.Convert.ToInt32, only with the invariant provider, so the exceptions stay as documented. A non-numeric cell still throws FormatException, and an empty cell still throws as before. The constructor's doc comment about IndexOutOfRangeException and FormatException remains true, and a short row still fails on its first missing index.

The enum columns (race, gachaClass, elemental, type) are integer parses followed by a cast, so they switch to the helper too. The comment that enum casts accept any integer is unaffected. The float columns already use the invariant culture and stay as they are. The string columns and the six localized fields have nothing to parse and are left alone, as is ChangeLocalizeData.

Order inside the lists is unchanged. The cells are still visited 31, 32, 33 and then 36 through 40, and skipped placeholders still shift later entries left, as the field comments on _abilityList and _evoMaterialList describe. The lists still hold at most three and five entries respectively.

The comment about the last column says the table's loader strips carriage returns before splitting, so the parse never sees one. That stays true. The invariant parse also tolerates trailing white space, so the comment needs no change.

Some comments do become false and must be rewritten. The one saying integer columns go "without a culture argument, unlike the float columns below" becomes a short note that integer columns use the invariant culture like the floats. The list comment saying "The test compares text exactly, so only the string -1 is skipped" becomes a statement that a cell is skipped when its value is -1. I will extend the original example there to show that " -1" is skipped as well. I will also add a short summary comment to each helper in the file's style.

For callers, well-formed data behaves the same. A row of plain numbers and exact "-1" placeholders gives identical fields and identical lists on any device where the current culture uses a hyphen. The visible differences are deliberate. Devices with another negative sign now load the sheet instead of throwing, and list cells whose text differs from "-1" but whose value is -1 no longer add a -1 entry. The BossRepresentation use of name and rarity, and the TableCreature use of no as the dictionary key, see no difference.

A test should pin down both halves. Build a 61-cell row with "-1" in unitSkill and in a middle ability cell, set the current culture to one whose NumberFormatInfo.NegativeSign is not "-", and check that construction succeeds and unitSkill is -1. Then feed ability cells "1001", " -1", "1003" and material cells that mix "-1", "-1 " and "2005". Assert abilityList is exactly [1001, 1003] and evoMaterialList is exactly [2005]. Finally, check that a non-numeric ability cell still throws FormatException.

@@ -102,58 +102,58 @@
 	    /// </summary>
 	    public TableCreatureData(string[] splitData)
 		{
-			// Integer columns go through Convert.ToInt32 without a culture argument, unlike the
-			// float columns below.
-			_no = System.Convert.ToInt32(splitData[0]);
+			// Integer columns go through ParseInt, which uses the invariant culture like the float
+			// columns below, so a -1 reads the same whatever the device's negative sign.
+			_no = ParseInt(splitData[0]);
 			_iD = splitData[1];
 			_name = splitData[2];
 			// Enum casts accept any integer, so an unknown code becomes an unnamed enum value
 			// rather than an error.
-			_race = (RaceType)System.Convert.ToInt32(splitData[3]);
-			_rarity = System.Convert.ToInt32(splitData[4]);
-			_gachaClass = (GachaType)System.Convert.ToInt32(splitData[5]);
-			_getFrequency = System.Convert.ToInt32(splitData[6]);
-			_elemental = (ElementalType)System.Convert.ToInt32(splitData[7]);
-			_maxLevel = System.Convert.ToInt32(splitData[8]);
-			_type = (CreatureStatType)System.Convert.ToInt32(splitData[9]);
-			_cost = System.Convert.ToInt32(splitData[10]);
-			_expTable = System.Convert.ToInt32(splitData[11]);
-			_basicExp = System.Convert.ToInt32(splitData[12]);
-			_levelUpCostGold = System.Convert.ToInt32(splitData[13]);
-			_exp = System.Convert.ToInt32(splitData[14]);
-			_attackDirection = System.Convert.ToInt32(splitData[15]);
+			_race = (RaceType)ParseInt(splitData[3]);
+			_rarity = ParseInt(splitData[4]);
+			_gachaClass = (GachaType)ParseInt(splitData[5]);
+			_getFrequency = ParseInt(splitData[6]);
+			_elemental = (ElementalType)ParseInt(splitData[7]);
+			_maxLevel = ParseInt(splitData[8]);
+			_type = (CreatureStatType)ParseInt(splitData[9]);
+			_cost = ParseInt(splitData[10]);
+			_expTable = ParseInt(splitData[11]);
+			_basicExp = ParseInt(splitData[12]);
+			_levelUpCostGold = ParseInt(splitData[13]);
+			_exp = ParseInt(splitData[14]);
+			_attackDirection = ParseInt(splitData[15]);
 			// Convert.ToSingle parses with the invariant culture, so a decimal point in the sheet
 			// reads the same whatever the device's number format.
 			_baseHp = System.Convert.ToSingle(splitData[16], System.Globalization.CultureInfo.InvariantCulture);
 			_baseAtk = System.Convert.ToSingle(splitData[17], System.Globalization.CultureInfo.InvariantCulture);
 			_baseDef = System.Convert.ToSingle(splitData[18], System.Globalization.CultureInfo.InvariantCulture);
-			_baseCrt = System.Convert.ToInt32(splitData[19]);
+			_baseCrt = ParseInt(splitData[19]);
 			_increaseHp = System.Convert.ToSingle(splitData[20], System.Globalization.CultureInfo.InvariantCulture);
 			_increaseAtk = System.Convert.ToSingle(splitData[21], System.Globalization.CultureInfo.InvariantCulture);
 			_increaseDef = System.Convert.ToSingle(splitData[22], System.Globalization.CultureInfo.InvariantCulture);
-			_increaseCrt = System.Convert.ToInt32(splitData[23]);
+			_increaseCrt = ParseInt(splitData[23]);
 			_upgradeHp = System.Convert.ToSingle(splitData[24], System.Globalization.CultureInfo.InvariantCulture);
 			_upgradeAtk = System.Convert.ToSingle(splitData[25], System.Globalization.CultureInfo.InvariantCulture);
 			_upgradeDef = System.Convert.ToSingle(splitData[26], System.Globalization.CultureInfo.InvariantCulture);
-			_upgradeCrt = System.Convert.ToInt32(splitData[27]);
-			_skillLevelupCostGold = System.Convert.ToInt32(splitData[28]);
-			_unitSkill = System.Convert.ToInt32(splitData[29]);
-			_leaderSkill = System.Convert.ToInt32(splitData[30]);
-			// The test compares text exactly, so only the string -1 is skipped. For example, cells
-			// 1001, -1, 1003 produce the list [1001, 1003], and GetAbilityByOrder(no, 1) then
-			// returns 1003.
-			if(splitData[31] != "-1") _abilityList.Add(System.Convert.ToInt32(splitData[31]));
-			if(splitData[32] != "-1") _abilityList.Add(System.Convert.ToInt32(splitData[32]));
-			if(splitData[33] != "-1") _abilityList.Add(System.Convert.ToInt32(splitData[33]));
-			_evoTier = System.Convert.ToInt32(splitData[34]);
-			_evolution = System.Convert.ToInt32(splitData[35]);
-			if(splitData[36] != "-1") _evoMaterialList.Add(System.Convert.ToInt32(splitData[36]));
-			if(splitData[37] != "-1") _evoMaterialList.Add(System.Convert.ToInt32(splitData[37]));
-			if(splitData[38] != "-1") _evoMaterialList.Add(System.Convert.ToInt32(splitData[38]));
-			if(splitData[39] != "-1") _evoMaterialList.Add(System.Convert.ToInt32(splitData[39]));
-			if(splitData[40] != "-1") _evoMaterialList.Add(System.Convert.ToInt32(splitData[40]));
-			_evoGold = System.Convert.ToInt32(splitData[41]);
-			_sellGold = System.Convert.ToInt32(splitData[42]);
+			_upgradeCrt = ParseInt(splitData[27]);
+			_skillLevelupCostGold = ParseInt(splitData[28]);
+			_unitSkill = ParseInt(splitData[29]);
+			_leaderSkill = ParseInt(splitData[30]);
+			// Each cell is parsed first and skipped when its value is -1, so padded text such as
+			// " -1" is skipped too. For example, cells 1001, -1, 1003 produce the list
+			// [1001, 1003], and GetAbilityByOrder(no, 1) then returns 1003.
+			AddUnlessPlaceholder(_abilityList, splitData[31]);
+			AddUnlessPlaceholder(_abilityList, splitData[32]);
+			AddUnlessPlaceholder(_abilityList, splitData[33]);
+			_evoTier = ParseInt(splitData[34]);
+			_evolution = ParseInt(splitData[35]);
+			AddUnlessPlaceholder(_evoMaterialList, splitData[36]);
+			AddUnlessPlaceholder(_evoMaterialList, splitData[37]);
+			AddUnlessPlaceholder(_evoMaterialList, splitData[38]);
+			AddUnlessPlaceholder(_evoMaterialList, splitData[39]);
+			AddUnlessPlaceholder(_evoMaterialList, splitData[40]);
+			_evoGold = ParseInt(splitData[41]);
+			_sellGold = ParseInt(splitData[42]);
 			// String columns are stored as read, with no trimming; an empty cell stays an empty
 			// string.
 			_resource = splitData[43];
@@ -163,22 +163,40 @@
 			_illustAtlasName = splitData[47];
 			_dialogIllustAtlasName = splitData[48];
 			_dropImgName = splitData[49];
-			_dropGold = System.Convert.ToInt32(splitData[50]);
-			_bigBossPatternNo = System.Convert.ToInt32(splitData[51]);
-			_creatureNo = System.Convert.ToInt32(splitData[52]);
-			_creatureSpeciesSort = System.Convert.ToInt32(splitData[53]);
+			_dropGold = ParseInt(splitData[50]);
+			_bigBossPatternNo = ParseInt(splitData[51]);
+			_creatureNo = ParseInt(splitData[52]);
+			_creatureSpeciesSort = ParseInt(splitData[53]);
 			// Columns 54 and 56–59 hold the main sheet's text only until the table's reload
 			// replaces them with localized strings.
 			_simpleDescription = splitData[54];
-			_creatureAi = System.Convert.ToInt32(splitData[55]);
+			_creatureAi = ParseInt(splitData[55]);
 			_speechCharging = splitData[56];
 			_speechAppear = splitData[57];
 			_speechWait = splitData[58];
 			_speechDeath = splitData[59];
 			// Last column. The table's loader strips any carriage return before splitting, so this
 			// parse does not see one.
-			_maxRarity = System.Convert.ToInt32(splitData[60]);
+			_maxRarity = ParseInt(splitData[60]);
 	    }
+
+		/// <summary>
+		/// Parses an integer column with the invariant culture, matching the float columns.
+		/// A non-numeric cell throws FormatException.
+		/// </summary>
+		private static int ParseInt(string cell)
+		{
+			return System.Convert.ToInt32(cell, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a list cell and appends its value unless it is the -1 placeholder.
+		/// </summary>
+		private static void AddUnlessPlaceholder(List<int> list, string cell)
+		{
+			int value = ParseInt(cell);
+			if(value != -1) list.Add(value);
+		}
 
 		#region ACCESSER
 		/// <summary>
